The branding file gives a rebranded client exactly one short name and one full name, so every user sees the same wording whatever language the interface runs in. Someone shipping to several countries has to build a separate file for each language. Let the ShortName and FullName elements be repeated with a lang attribute holding a culture name. A reader should get the name that best fits the current UI language, and otherwise the unmarked one. Files without lang attributes must give the same names as today, and the other branding values stay single.

The short and full names come from one element each. The constructor calls SelectSingleNode with the path in _NN_oemShortName or _NN_oemFullName, trims the inner text and stores it in a string field; the OemShortName and OemFullName getters hand that field back. SelectSingleNode returns the first match in document order, so if somebody repeats FullName in several languages, only the first counts and any attribute on it is ignored. The language of the interface plays no part.

The file format needs a way to say which language a name belongs to, and a lang attribute on a repeated element is the smallest extension I can think of. Separate elements per language, such as a French sibling of FullName, would need a new path constant for every language somebody wants. There is already an EnglishName element, but returning it from OemFullName for English users would change what existing files produce, and it would help no third language. I leave EnglishName as it is.

The main design question is when to choose the language. The class keeps one process-wide instance created by a static field initializer, so choosing inside the constructor would fix the answer to whatever UI culture the first thread to touch the type happened to have. The OEM tag is used by the registration and authentication code, so that first touch may well come from a worker thread before the interface has settled on its language. I would rather have the constructor gather every marked name and let the getters choose, using CultureInfo.CurrentUICulture of the thread that asks. The file is still parsed only at construction, and a later change of UI culture takes effect on the next read.

That means a small dictionary for each of the two names, next to the existing string fields, which go on holding the default. Keys are culture names compared with OrdinalIgnoreCase, since someone writing the file by hand may type fr-ca where the framework says fr-CA. The dictionaries are instance fields with initializers, so they exist before the constructor body runs, and nothing writes to them after construction. Concurrent getters on different threads therefore only read them.

Reading goes through one helper that walks all elements on a path. An element whose lang is absent or blank is a candidate for the default, and the first such element wins, which matches what SelectSingleNode does for a file with no attributes at all. A marked element goes into the dictionary, and if the same culture appears twice the first one is kept, so the rule is the same for both kinds. If every element is marked, the default falls back to the first element on the path, because a name in some language is better than an empty title. If there is no element, the result is an empty string, as now.

Choosing goes through a second helper that starts at the current UI culture and climbs Parent until it reaches the invariant culture, whose name is empty. A specific match such as fr-CA wins over the neutral fr, and both win over the default. An element that is marked but has no text should not blank out the name, so an empty value is skipped and the climb goes on. The invariant name can never be a key, because the reading helper treats a blank lang as unmarked.

Take a file with a plain FullName of "Blue Phone" followed by one with lang="fr" holding "Téléphone Bleu". Today OemFullName is "Blue Phone" for everyone. With the new lines, a thread whose UI culture is fr-CA finds no fr-CA key, moves to fr and gets "Téléphone Bleu". A thread on en-US tries en-US and en, reaches the invariant culture and gets "Blue Phone".

Now put the same two elements in the opposite order. Today the French element is first, so everyone gets "Téléphone Bleu", the en-US user included. With the new lines the unmarked element is the default wherever it stands, and en-US gets "Blue Phone". This is the one kind of existing file whose result can shift: one that already carries lang attributes that nothing has been reading. I think that is acceptable, since the attribute then finally does what its author probably meant.

The null case needs care. If the constructor never assigns a field, the getter returns null today, and callers may test for that. With empty dictionaries the choosing helper finds nothing and returns the default it was given, which is that same null, so I do not turn it into an empty string.

I limit this to the two names on purpose. OemTag is sent to the server, among other places as an oem-tag attribute when authenticating, so it must never depend on the user's language. The logo could be localised one day, but it is a different sort of value and nothing here calls for it. The header comment says the properties simply return the fields, which stops being true for the two names, so its wording has to follow.

Because the constructor is private and the path comes from the startup directory, a test has to place an oem.config there before the type is first used. It should pin down an unmarked file giving the same names under any UI culture, the exact match beating the neutral one, the fallback to the unmarked element in either order, a file with only marked elements, a blank marked element being skipped, and one instance giving different names as CurrentUICulture changes between reads.

@@ -2,12 +2,15 @@
  * Loads branding strings from oem.config in the startup directory into one process-wide instance
  * created by the static field initializer. The private constructor reads five elements under the
  * root's OemSetting node and keeps them in fields, and the read-only properties return those
- * fields.
+ * fields. The short and full names may be repeated with a lang attribute; their properties prefer
+ * the value that fits the current UI culture and fall back to the field.
  */
 namespace WelreTia
 {
     using Zenmevio.Client.Resource;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
@@ -25,6 +28,13 @@
         private const string _NN_oemEnglishName = "OemSetting/EnglishName";
         private const string _NN_oemLogo = "OemSetting/Logo";
         private const string _NN_oemTag = "OemSetting/Tag";
+        /// <summary>
+        /// Holds a culture name such as "fr" or "fr-CA". Honoured on ShortName and FullName only.
+        /// </summary>
+        private const string _AN_lang = "lang";
+        // Names marked with a culture, keyed by culture name; filled by the constructor only.
+        private readonly Dictionary<string, string> _localShortNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _localFullNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string _oemShortName;
         private string _oemFullName;
         private string _oemEnglishName;
@@ -43,11 +53,9 @@
                 try
                 {
                     document.Load(path);
-                    XmlNode node = document.DocumentElement.SelectSingleNode(_NN_oemShortName);
                     // Each value is trimmed, and a missing element yields an empty string.
-                    this._oemShortName = (node != null) ? node.InnerText.Trim() : string.Empty;
-                    XmlNode fullNameNode = document.DocumentElement.SelectSingleNode(_NN_oemFullName);
-                    this._oemFullName = (fullNameNode != null) ? fullNameNode.InnerText.Trim() : string.Empty;
+                    this._oemShortName = ReadLocalizable(document.DocumentElement, _NN_oemShortName, this._localShortNames);
+                    this._oemFullName = ReadLocalizable(document.DocumentElement, _NN_oemFullName, this._localFullNames);
                     XmlNode englishNameNode = document.DocumentElement.SelectSingleNode(_NN_oemEnglishName);
                     this._oemEnglishName = (englishNameNode != null) ? englishNameNode.InnerText.Trim() : string.Empty;
                     XmlNode logoNode = document.DocumentElement.SelectSingleNode(_NN_oemLogo);
@@ -59,6 +67,52 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the elements at nodePath that carry a culture name in localValues and returns the
+        /// default: the first unmarked element, else the first element, else an empty string.
+        /// </summary>
+        private static string ReadLocalizable(XmlNode root, string nodePath, IDictionary<string, string> localValues)
+        {
+            XmlNode defaultNode = null;
+            foreach (XmlNode node in root.SelectNodes(nodePath))
+            {
+                XmlAttribute lang = node.Attributes[_AN_lang];
+                string cultureName = (lang != null) ? lang.Value.Trim() : string.Empty;
+                if (cultureName.Length == 0)
+                {
+                    defaultNode = defaultNode ?? node;
+                }
+                else if (!localValues.ContainsKey(cultureName))
+                {
+                    localValues.Add(cultureName, node.InnerText.Trim());
+                }
+            }
+            if (defaultNode == null)
+            {
+                defaultNode = root.SelectSingleNode(nodePath);
+            }
+            return (defaultNode != null) ? defaultNode.InnerText.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Chosen on every read, because the instance may be created before the UI culture is set.
+        /// </summary>
+        private static string PickLocalized(IDictionary<string, string> localValues, string defaultValue)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                string value;
+                if (localValues.TryGetValue(culture.Name, out value) && value.Length > 0)
+                {
+                    return value;
+                }
+                culture = culture.Parent;
+            }
+            return defaultValue;
         }
 
         public static OemSetting Instance
@@ -81,7 +135,7 @@
         {
             get
             {
-                return this._oemFullName;
+                return PickLocalized(this._localFullNames, this._oemFullName);
             }
         }
 
@@ -97,7 +151,7 @@
         {
             get
             {
-                return this._oemShortName;
+                return PickLocalized(this._localShortNames, this._oemShortName);
             }
         }
 
